The helpers that walk the drawing tree, both down through child elements and up through parents, call themselves once per nesting level. A heavily nested drawing therefore uses call stack in proportion to its depth, and the flattening helpers pass every deep element back through each level above it. The rule for descending into children is also written out separately in each of them. Make the cost per visited element independent of nesting depth, and keep the descent in one place. Results, order, lazy evaluation and the existing signatures must stay as they are for every current caller.

The downward helpers all do the same thing in slightly different clothes. ContainsInTree compares each element and then calls itself on cel.Elements. GetItemsInTree and GetLeafsInTree each carry a local iterator named GetItems that loops over another instance of itself. GetAllButLayers does likewise through the extension method, and the private GetGlobalIndex recurses with a ref counter. That is five hand-written descents, and any change to how children are entered has to be repeated in each.

The cost hides in the nested iterators. When GetItems yields something from a nested group, the value does not go straight to the consumer: every enclosing level runs its own foreach and yields it again as sel. An element at depth d is handed over d times, and each of those handovers is a nested MoveNext call. For shallow drawings this is nothing, but for groups within groups the work grows with element count times depth, and so does the live call stack during each step.

The upward helpers have a milder form of the same problem. GetAncestor, IsActualLocked and IsActualVisible take one step to Parent and then call themselves. A stack overflow in .NET cannot be caught, so a very deep tree ends the process. None of these three needs recursion, because there is only one path up and nothing to come back to.

For the downward side I want one private iterator, Walk, that keeps an explicit stack of enumerators, one per open level. It looks at the top enumerator, advances it, and either pops it when exhausted or deals with the current element. Each element is then yielded directly to the consumer from a single iterator, whatever its depth. The stack lives on the heap and holds only the levels on the current path.

The helpers differ in two respects: which elements are opened, and whether an opened element is itself yielded. I express the first as a delegate that returns the list to enter, or null when the element is not opened, and the second as a bool. GetItemsInTree opens every composite and yields it too. GetLeafsInTree opens only composites whose Count is above zero and does not yield them. GetAllButLayers opens only an ILayer and does not yield it.

A simpler design would push elements rather than enumerators, adding each child list in reverse. I decide against it because it copies every child list up front. The present foreach loops hold a live enumerator on each level, so a collection that complains when it is changed during enumeration complains at the same moment as today. Keeping enumerators preserves that, and it keeps the walk lazy within a level as well as between levels.

Laziness has one subtle point. GetItemsInTree currently yields an element first and only on the next step asks for its Elements, so a consumer that fills a composite while holding it sees the new children in the same walk. Walk has to keep that order, so with yieldOpened set it yields before calling the delegate. For the other two helpers the decision comes first, as it does now, because whether the element is yielded depends on it.

The difference between null and an empty list matters. An empty layer must vanish from GetAllButLayers, as it does today, so an empty list counts as opened and simply produces nothing. An empty composite must still come out of GetLeafsInTree as a leaf, which is why that delegate returns null when Count is zero. One corner does shift: a composite whose Elements is itself null makes the current loops throw, while Walk would treat it as not opened in GetItemsInTree and GetAllButLayers. Elements is probably never null in a working drawing, so I accept that.

Take a list [L] where layer L holds shape A and group B, and B holds shape C. Today GetItemsInTree gives L, A, B, C, with C travelling out through three GetItems instances. With Walk the result is again L, A, B, C, but C is yielded once, while the stack holds three enumerators. GetLeafsInTree gives A, C both ways, and GetAllButLayers gives A, B both ways, since B is not a layer and is passed on whole.

ContainsInTree and GetGlobalIndex then become consumers of GetItemsInTree. Both already visit in pre-order and stop at the first match, which is what breaking out of a lazy sequence does. In GetGlobalIndex the counter still goes up before the comparison. For a root whose only child is L, C gets index 4 before and after, and an element that is absent still yields the total of 4. The private recursive overload has no remaining purpose, so Walk can take its place.

Stopping early means enumerators can be left open on several levels. The nested foreach statements dispose them today when the outer one is abandoned, so Walk needs a finally block that pops and disposes whatever remains, innermost first. The normal path disposes each enumerator as it runs out, which leaves the finally block with nothing to do after a complete walk.

For the upward helpers I prefer plain loops to a shared ancestor iterator. IsActualVisible is used as a filter over elements, and IsActualLocked is asked about hit-test results, so allocating an iterator for each question would be a poor trade for saving a few lines. I write both so that the element's own flag is read first and a null argument still fails just as it does now. In GetAncestor the type test stays inside the loop, so an element without a parent still returns null before ancestorType is touched.

As an upward example, take an unlocked shape in an unlocked group on a locked layer. Today IsActualLocked makes three nested calls and returns true from the last. The loop reads IsLocked as false, false, true and returns true. If nothing on the path is locked, it reaches the element whose Parent is null and returns false. The visible case mirrors this: the first invisible element gives false, and running out of parents gives true. A cyclic tree is not something either form handles: recursion overflows, whereas a loop would not end.

Tests should pin the exact sequences from the example for all three flattening helpers, plus an empty layer and an empty group. They should check the index of a present and an absent element, and that children added to a composite just after it is yielded are still visited. A chain of groups many thousands deep should pass through every changed helper without trouble. A list with a counting enumerator can confirm that everything opened is disposed after an early stop. The header comment also says the downward walks recurse, which stops being true, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Stateless extension helpers that walk a drawing element tree in two directions. Downward walks
- * recurse through ICompositeDrawingElement.Elements to search, flatten, collect leaves, flatten
- * only layers, or number elements. Upward walks follow Parent to find ancestors, combine lock and
+ * go through ICompositeDrawingElement.Elements to search, flatten, collect leaves, flatten only
+ * layers, or number elements. They all share one loop with a stack of its own, so deep nesting does
+ * not use up the call stack. Upward walks follow Parent to find ancestors, combine lock and
  * visibility flags, and climb out of nested groups. IRootDrawingElement marks the top of the tree
  * for the inward and outward helpers, and InsertElement uses the root's current layer.
  */
@@ -18,12 +19,10 @@
         /// </summary>
         public static bool ContainsInTree(this IEnumerable<IDrawingElement> list, IDrawingElement element)
         {
-            foreach (var el in list)
+            foreach (var el in list.GetItemsInTree())
             {
                 if (element == el)
                     return true;
-                if (el is ICompositeDrawingElement cel && ContainsInTree(cel.Elements, element))
-                    return true;
             }
             return false;
         }
@@ -34,21 +33,10 @@
         /// </summary>
         public static IEnumerable<IDrawingElement> GetItemsInTree(this IEnumerable<IDrawingElement> list)
         {
-            return GetItems(list);
-
-            static IEnumerable<IDrawingElement> GetItems(IEnumerable<IDrawingElement> list)
-            {
-                foreach (var el in list)
-                {
-                    yield return el;
-
-                    if (el is ICompositeDrawingElement cel)
-                    {
-                        foreach (var sel in GetItems(cel.Elements))
-                            yield return sel;
-                    }
-                }
-            }
+            return Walk(
+                list,
+                el => el is ICompositeDrawingElement cel ? cel.Elements : null,
+                yieldOpened: true);
         }
 
         /// <summary>
@@ -57,21 +45,10 @@
         /// </summary>
         public static IEnumerable<IDrawingElement> GetLeafsInTree(this IEnumerable<IDrawingElement> list)
         {
-            return GetItems(list);
-
-            static IEnumerable<IDrawingElement> GetItems(IEnumerable<IDrawingElement> list)
-            {
-                foreach (var el in list)
-                {
-                    if (el is ICompositeDrawingElement cel && cel.Elements.Count > 0)
-                    {
-                        foreach (var sel in GetItems(cel.Elements))
-                            yield return sel;
-                    }
-                    else
-                        yield return el;
-                }
-            }
+            return Walk(
+                list,
+                el => el is ICompositeDrawingElement cel && cel.Elements.Count > 0 ? cel.Elements : null,
+                yieldOpened: false);
         }
 
         /// <summary>
@@ -80,18 +57,10 @@
         /// </summary>
         public static IEnumerable<IDrawingElement> GetAllButLayers(this IEnumerable<IDrawingElement> list)
         {
-            foreach (var el in list)
-            {
-                if (el is ILayer layer)
-                {
-                    foreach (var i in layer.Elements.GetAllButLayers())
-                    {
-                        yield return i;
-                    }
-                }
-                else
-                    yield return el;
-            }
+            return Walk(
+                list,
+                el => el is ILayer layer ? layer.Elements : null,
+                yieldOpened: false);
         }
 
         /// <summary>
@@ -101,12 +70,13 @@
         /// </summary>
         public static IDrawingElement GetAncestor(this IDrawingElement element, System.Type ancestorType)
         {
-            if (element.Parent == null)
-                return null;
-            if (ancestorType.GetTypeInfo().IsAssignableFrom(element.Parent.GetType().GetTypeInfo()))
-                return element.Parent;
-
-            return GetAncestor(element.Parent, ancestorType);
+            for (IDrawingElement parent = element.Parent; parent != null; parent = parent.Parent)
+            {
+                if (ancestorType.GetTypeInfo().IsAssignableFrom(parent.GetType().GetTypeInfo()))
+                    return parent;
+            }
+
+            return null;
         }
 
         public static T GetAncestor<T>(this IDrawingElement element) where T : class, IDrawingElement
@@ -151,31 +121,33 @@
         /// </summary>
         public static bool IsActualLocked(this IDrawingElement element)
         {
-            if (element.IsLocked)
-            {
-                return true;
-            }
-            if (element.Parent != null)
-            {
-                return element.Parent.IsActualLocked();
+            var current = element;
+            while (!current.IsLocked)
+            {
+                if (current.Parent == null)
+                {
+                    return false;
+                }
+                current = current.Parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An element counts as visible only if it and every ancestor have IsVisible set.
+        /// </summary>
+        public static bool IsActualVisible(this IDrawingElement element)
+        {
+            var current = element;
+            while (current.IsVisible)
+            {
+                if (current.Parent == null)
+                {
+                    return true;
+                }
+                current = current.Parent;
             }
             return false;
-        }
-
-        /// <summary>
-        /// An element counts as visible only if it and every ancestor have IsVisible set.
-        /// </summary>
-        public static bool IsActualVisible(this IDrawingElement element)
-        {
-            if (!element.IsVisible)
-            {
-                return false;
-            }
-            if (element.Parent != null)
-            {
-                return element.Parent.IsActualVisible();
-            }
-            return true;
         }
 
         public static bool IsNullOrRoot(this IDrawingElement element) => element is null || element is IRootDrawingElement;
@@ -242,28 +214,51 @@
         }
 
         /// <summary>
-        /// Counts pre-order positions. The index is incremented before each comparison, so the
-        /// first child is position 1. It returns true once the element is found, leaving index at
-        /// its position.
-        /// </summary>
-        static bool GetGlobalIndex(ICompositeDrawingElement current, IDrawingElement element, ref int index)
-        {
-            foreach (var child in current.Elements)
-            {
-                index++;
-                if (child == element)
+        /// The lazy pre-order walk behind all downward helpers. getChildren returns the list to
+        /// descend into, or null for an element that is not opened; an empty list still counts as
+        /// opened. Elements that are not opened are always yielded. Opened ones are yielded, ahead
+        /// of their children, only when yieldOpened is true.
+        /// </summary>
+        /// <remarks>
+        /// The stack holds one live enumerator per level on the current path. With yieldOpened set,
+        /// children are looked up only after the consumer has handled their parent, so children
+        /// added at that moment are still visited.
+        /// </remarks>
+        static IEnumerable<IDrawingElement> Walk(
+            IEnumerable<IDrawingElement> list,
+            System.Func<IDrawingElement, IEnumerable<IDrawingElement>> getChildren,
+            bool yieldOpened)
+        {
+            var levels = new Stack<IEnumerator<IDrawingElement>>();
+            try
+            {
+                levels.Push(list.GetEnumerator());
+                while (levels.Count > 0)
                 {
-                    return true;
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var el = level.Current;
+                    if (yieldOpened)
+                        yield return el;
+
+                    var children = getChildren(el);
+                    if (children != null)
+                        levels.Push(children.GetEnumerator());
+                    else if (!yieldOpened)
+                        yield return el;
                 }
-                if (child is ICompositeDrawingElement compositeDrawingElement)
-                {
-                    if (GetGlobalIndex(compositeDrawingElement, element, ref index))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            }
+            finally
+            {
+                // Only a walk that was abandoned or failed still has open levels here.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
         }
 
         /// <summary>
@@ -273,7 +268,13 @@
         public static int GetGlobalIndex(this IRootDrawingElement root, IDrawingElement element)
         {
             int index = 0;
-            GetGlobalIndex(root, element, ref index);
+            foreach (var el in root.Elements.GetItemsInTree())
+            {
+                // Incremented before the comparison, so the first child is position 1.
+                index++;
+                if (el == element)
+                    break;
+            }
             return index;
         }
     }
